When a scan result is handed to a board page, the target always opens on top of whatever page started the navigation, so going back from it probably returns the user to that scanning page. Root navigation can reset the stack, but it takes no parameters and opens only one page. Let a caller passing on a scan result optionally choose a board page to become the new root, with the target opened above it, so that back leads there. If both are the same page, open it once. Calls that don't choose a root must behave as they do now.

Navigate takes a parameter key and a scan result, queues work on the main thread and calls NavigateAsync with the target view and a NavigationParameters holding that one entry. The path that comes out of this is a single relative segment, the module and the page name joined by a dot. A relative path adds to the stack that already exists, so the page from which the scan was handed over stays underneath the target. For a flow that ends in filling in a new board, that is rarely where somebody wants to land when they go back.

The other half of what is needed already exists in NavigateRootAsync, which builds an absolute path through the registered NavigationPage and so starts a fresh stack. It accepts only a view, though. There is no way to give it the scan result, and no way to put a second page above the root. A caller therefore has to choose between delivering the result and cleaning up the stack.

I want the choice to sit on Navigate itself, as an optional last argument that is a nullable BoardViewType defaulting to null. The caller already knows the key, the result and the target there, and the hop to the main thread is already handled. Making two calls, first a root navigation and then a normal one, is the alternative the present methods suggest. It would show the root briefly on its own, and the second call would run on a navigation service belonging to a page that has just been replaced. One absolute path with three segments describes the final stack in a single request, which is the form Prism expects for this.

Taking the key "scan" and the default target, the present code asks for "Board.AddBoard", and with no root chosen the new code asks for exactly the same with the same parameters. If the caller names Boards as the root, the new code asks for "/Board.Navigation/Board.Boards/Board.AddBoard" instead. The target is still AddBoard and still receives the result under "scan", but the page beneath it is Boards and the scanning page is gone from the stack.

The case where root and target are the same view needs a decision. Appending blindly would give Boards above Boards, and going back would appear to do nothing. I skip the last segment when the two are equal, so the path is "/Board.Navigation/Board.Boards" and the result goes to that one page. This is also a useful way to deliver a scan straight to a new root.

Failure handling matters more with a longer path, because any segment can fail to resolve. The overload with parameters awaits the result and, as its comment says, writes a failed navigation to the console without throwing. The root navigation with a scan result should behave the same, so I let that check work on a ready-made path and have both routes go through it. The public overload keeps its signature and still returns a task that completes normally on failure. The existing NavigateRootAsync with only a view keeps returning the unchecked navigation; changing that is a separate matter.

The absolute prefix is now needed in two places, so it gets one small helper, and the single-view root method produces the same string as before. One consequence deserves a comment: Prism hands navigation parameters to the pages along the path, so the root page may see the scan result as well as the target. A root page that reads the same key would react to it. That probably does not happen with the pages in use, but the caller picks the key and should know about it.

A test with a fake INavigationService should pin down the three paths above and check that the parameters hold the scan result under the given key in each case. It should also confirm that an unsuccessful result on the root route leaves the returned task completed normally. Navigate itself depends on Device.BeginInvokeOnMainThread, so it is easier to cover the root overload directly and keep only a thin check on Navigate. Because the new argument is optional and comes last, calls that pass a view by position or leave it out still compile and mean the same.

@@ -1,7 +1,7 @@
 /*
  * Navigates between board pages using the same "{module}.{name}" keys the container registers,
  * with the module fixed to Board for the BoardViewType overloads. Navigate hands a scan result to
- * the target page under a caller-chosen parameter key.
+ * the target page under a caller-chosen parameter key, optionally on top of a fresh root page.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,19 +19,33 @@
 
         /// <summary>
         /// Returns before navigation starts; the navigation runs later on the main thread, and the
-        /// default target is the AddBoard page.
+        /// default target is the AddBoard page. When a root is given, the current stack is replaced
+        /// and the target opens on top of that root page, which may see the scan result as well.
         /// </summary>
-        internal static void Navigate(this INavigationService navigation, string param, ScanResultViewModel scanResult, BoardViewType view = BoardViewType.AddBoard)
+        internal static void Navigate(this INavigationService navigation, string param, ScanResultViewModel scanResult, BoardViewType view = BoardViewType.AddBoard, BoardViewType? root = null)
         {
             Device.BeginInvokeOnMainThread(async () =>
             {
-                await navigation.NavigateAsync(view, new NavigationParameters { { param, scanResult } });
+                var parameters = new NavigationParameters { { param, scanResult } };
+                if (root.HasValue)
+                {
+                    await navigation.NavigateRootAsync(root.Value, view, parameters);
+                }
+                else
+                {
+                    await navigation.NavigateAsync(view, parameters);
+                }
             });
 
         }
-        public static async Task NavigateAsync(this INavigationService navigator, ModuleType module, string name, INavigationParameters parameters)
+        public static Task NavigateAsync(this INavigationService navigator, ModuleType module, string name, INavigationParameters parameters)
         {
-            var result = await navigator.NavigateAsync($"{module}.{name}", parameters);
+            return NavigatePathAsync(navigator, $"{module}.{name}", parameters);
+        }
+
+        private static async Task NavigatePathAsync(INavigationService navigator, string path, INavigationParameters parameters)
+        {
+            var result = await navigator.NavigateAsync(path, parameters);
             // A failed navigation is only written to the console and never thrown, so the returned
             // task still completes normally.
             if (!result.Success)
@@ -60,9 +74,28 @@
 
         internal static Task NavigateRootAsync(this INavigationService navigator,BoardViewType view)
         {
+            return navigator.NavigateAsync(RootPath(view));
+        }
+
+        /// <summary>
+        /// Opens the view on top of a new root page, so going back from the view leads to the root.
+        /// When both are the same page it is opened only once, as the root.
+        /// </summary>
+        internal static Task NavigateRootAsync(this INavigationService navigator, BoardViewType root, BoardViewType view, INavigationParameters parameters)
+        {
+            var path = RootPath(root);
+            if (view != root)
+            {
+                path += $"/{Module}.{view}";
+            }
+            return NavigatePathAsync(navigator, path, parameters);
+        }
+
+        private static string RootPath(BoardViewType view)
+        {
             // Builds an absolute two-segment path, e.g. "/Board.Navigation/Board.Boards", so the
-            // target page opens inside the registered NavigationPage as the new root.
-            return navigator.NavigateAsync($"/{Module}.{BoardViewType.Navigation}/{Module}.{view}");
+            // page opens inside the registered NavigationPage as the new root.
+            return $"/{Module}.{BoardViewType.Navigation}/{Module}.{view}";
         }
 
 
